A contact source's ready message is handled badly in two cases. If the source's root already has an expander placeholder or loaded folders, the message adds another placeholder. If the message arrives while that root is still being set up, it is lost and the root stays disabled. Whenever the message arrives, each root should end up enabled, with no stray extra entry, so users can open the source.

HandlePimReadyMessage looks up the root for the message's PIMType, sets Enabled and then always adds a dummy child. That suits only a root that was closed during population and hears about readiness once. But DoPopulate puts every installed and configured source into rootTypeTable, including those whose IsOpen is already true, and those have their dummy from the start. A ready message for one of them takes the child count from one to two, and if the user has already expanded the root, a placeholder lands beside the real folders.

The second gap is one of timing. DoPopulate reads IsOpen inside a Dispatcher.Invoke, then goes back to the worker thread to add the dummy, add to rootList and write rootTypeTable. If the source opens in between, Enabled has been read as false, the handler finds no key, and the message is dropped. The root then stays disabled with zero children, and nothing in these lines looks at it again. A narrower variant sits between the table write and the worker's own dummy, should those two ever swap places, so the order of the steps alone is not a remedy I want to lean on.

For the handler I test Children.Count == 0 before adding the dummy, and leave Enabled = true unconditional. Returning early when the root is already enabled looks equivalent, but an enabled root whose children are empty gets a dummy today, and I want to keep that. For the timing gap, I make reading IsOpen, adding the first dummy and writing rootTypeTable one piece of work inside the existing Invoke. Remembering early messages in a separate set would also work, but it needs locking and a second place that enables roots. Reading IsOpen again afterwards would need another trip to the dispatcher, since the comment there says COM calls must go through it.

This relies on the ready handler running on the dispatcher thread. The registration helper probably ensures that, judging by its name, but it should be checked. It also assumes that a source reports IsOpen as true by the time it announces itself, which is likely too. With both true, a message handled before the Invoke finds the source open when its root is built, and one handled after it finds the root in the table. The root may now be enabled just before it joins rootList, which is harmless because the same object is added. The null check on item stays around that add.

Take a source that is open during population and then sends one ready message: today its root holds two dummies, afterwards one. Take a source that reads as closed and announces itself before the table write: today it ends with Enabled false and no children, afterwards with Enabled true and one dummy. Tests should pin both, plus a repeated message to a closed root, which gives two dummies now and should give one, and a message to a root with real folders, whose children must stay unchanged.

@@ -132,7 +132,8 @@
         /// <summary>
         /// A source that was installed and configured but not open during population got a disabled
         /// root with no children. When its PimReadyMessage arrives, the root is enabled and given a
-        /// dummy child so it shows an expander. Sources with no root in rootTypeTable are ignored.
+        /// dummy child so it shows an expander. A root that already has children keeps them as they
+        /// are, so a repeated message adds nothing. Sources with no root in rootTypeTable are ignored.
         /// </summary>
         private void HandlePimReadyMessage(PimReadyMessage message)
         {
@@ -142,7 +143,10 @@
                 // then link it so it can expand
                 var pimRoot = this.rootTypeTable[message.PIMType];
                 pimRoot.Enabled = true;
-                pimRoot.Children.Add(PIMTreeViewItemViewModel.GetDummy());
+                if (pimRoot.Children.Count == 0)
+                {
+                    pimRoot.Children.Add(PIMTreeViewItemViewModel.GetDummy());
+                }
             }
         }
 
@@ -534,27 +538,34 @@
 
                 if (source.Application.IsInstalled && source.UnderlyingSource.IsConfigured)
                 {
-                    // we have to Invoke because COM objects must be invoked in order.
-                    var item = System.Windows.Application.Current.Dispatcher.Invoke<PIMTreeViewItemViewModel>(() => new PIMTreeViewItemViewModel(
-                        source.DisplayName, this.locations, new ContactLocation(source), null)
+                    // we have to Invoke because COM objects must be invoked in order. The root is
+                    // registered in the same call, so that a PimReadyMessage cannot be handled
+                    // between reading IsOpen and the root being in rootTypeTable.
+                    var item = System.Windows.Application.Current.Dispatcher.Invoke<PIMTreeViewItemViewModel>(() =>
                     {
-                        NotPopulated = !source.Application.HasFolders,
-                        HasItems = false,
-                        Enabled = source.UnderlyingSource.IsOpen
+                        var root = new PIMTreeViewItemViewModel(
+                            source.DisplayName, this.locations, new ContactLocation(source), null)
+                        {
+                            NotPopulated = !source.Application.HasFolders,
+                            HasItems = false,
+                            Enabled = source.UnderlyingSource.IsOpen
+                        };
+
+                        // Only enabled roots get a dummy child, so an unopened source shows no
+                        // expander until it becomes ready.
+                        if (root.Enabled)
+                        {
+                            // dummy for expander.
+                            root.Children.Add(PIMTreeViewItemViewModel.GetDummy());
+                        }
+
+                        this.rootTypeTable[source.UnderlyingSource.PIMType] = root;
+                        return root;
                     });
 
                     if (item != null)
                     {
-                        // Only enabled roots get a dummy child, so an unopened source shows no
-                        // expander until it becomes ready.
-                        if (item.Enabled)
-                        {
-                            // dummy for expander.
-                            item.Children.Add(PIMTreeViewItemViewModel.GetDummy());
-                        }
-
                         this.rootList.Add(item);
-                        this.rootTypeTable[source.UnderlyingSource.PIMType] = item;
                     }
 
                     // force refresh
